The property item mishandles its context sub-block in two ways. Clearing the context by setting it to null does not just clear it: a null entry is left among the block's items, and it stays there if a new context is set later. Cloning the item gives the cloned dimension and context the outer block as their parent, even though they belong to the new property item and the context sits in its items. Clearing a context should leave the items clean. A cloned item's sub-blocks should point to the clone that holds them, so copied formulas are built like the originals.

The property item keeps two sub-blocks. Dimension is held only in its field. Context is held in its field and is also registered among the block's items through its setter. The setter removes the old context from the items if there was one, stores the new value, and then calls this.Add(value) with no condition.

That last call is the first problem. Setting Context to null is a natural way to drop the optional context, and the text methods already treat a null Context as "no context". But the setter still calls Add(null), so a null entry goes into the items. Whatever later walks those items, such as a generic traversal or a rendering pass in the base block, probably calls members on each entry and would fail on the null. The setter never removes that entry, because it only calls Remove when _context is not null. A sequence like null, then x, therefore leaves the items as [null, x] where [x] is wanted.

The fix is a guard on the Add. The removal of the previous context stays exactly as it is, the field is still assigned, and only a non-null value is registered. Replacing one context with another behaves as before: the old one is removed and the new one is added. Clearing removes the old one and adds nothing. I also considered skipping the work when the same instance is assigned again. That would change where the context sits in the item order, though, which is not part of this problem, so I leave it alone.

The second problem is in Clone. It builds the new item with new FormulaSpecialItemPropertyVO(parent), which is right: the clone belongs to the block that receives it. It then clones Dimension and Context with the same parent argument. Those sub-blocks are not children of the outer block. The context is placed in the clone's own items by the Context setter, and the dimension is rendered inside the clone's Property(...) text. Passing the outer parent gives them a parent link one level too high. In the original tree, the context was probably built with the property item as its parent. The copy then differs in structure from the source, and anything that walks upward from a cloned context, or whatever the base constructor does with its parent, probably sees the wrong block.

The change is to pass clone instead of parent to both sub-block clones. The clone object exists before those calls, because it is created on the first line, so using it as the parent is safe. The Attribute assignment and the optional handling of Context stay as they are.

I keep the two problems under one purpose. Both are about who owns the context sub-block: the items list must hold exactly the context that is set, and a cloned context must be owned by the item that holds it. I treat the dimension the same way in Clone for consistency, even though it is not in the items. It is still this item's sub-block, and giving it the outer parent while the context gets the clone would be an odd split.

I do not register Dimension among the items. The header says on purpose that only Context is registered, and the Portuguese comment on the Dimension setter explains why no remove or internal list exists there. I also leave the null-dereference notes about Dimension in place. The header still says Clone and both text methods need Dimension set, and that remains true.

Here is a concrete case. Take an item whose dimension renders as "[Product].[A]", with attribute "Color" and a context that renders as "x". Set Context to null. Today, GetFormulaText returns "Property([Product].[A].[Color])", but the items hold one null entry. After the fix, the text is the same and the items are empty. Set Context back to the "x" block. Today the items become [null, x]; after the fix they become [x]. The text is "Property([Product].[A].[Color],(x))" in both cases.

For cloning, take an item P inside block B, with context C, cloned into block B2. Today the cloned item's parent is B2 and its cloned context's parent is also B2, yet that context sits in the clone's items. After the fix, the cloned item's parent is still B2, while its cloned dimension and context have the clone as their parent. The rendered text of the clone does not change, since neither text method uses parent links here.

Comments need updating in two places. The header should state that clearing Context leaves no empty item and that cloned sub-blocks are parented to the new item. The Clone summary should say the same about parenting. The setter comment about removing a replaced context also covers a cleared one now, so I reword it and add a line explaining the null case.

A test should pin down these cases. Setting Context to null on a fresh item adds nothing to the items. Going from a context, to null, to another context leaves exactly the last context in the items. Replacing one context with another still leaves only the new one. A clone's Context and Dimension report the clone as their parent, while the clone reports the block passed in. A clone with no context still has a null Context and renders the plain Property form.

@@ -1,8 +1,10 @@
 /*
  * Renders a Property call that reads a named attribute of a dimension member, optionally within a
  * context sub-block. Only Context is registered among this block's items, through its setter;
- * Dimension is held in its field alone. Clone and both text methods dereference Dimension, so it
- * must be set before either is used.
+ * Dimension is held in its field alone. Setting Context to null clears it and leaves no empty
+ * entry among the items. Clone gives the cloned Dimension and Context the new item as their
+ * parent, since they belong to it, and gives the new item the block it is cloned into. Clone and
+ * both text methods dereference Dimension, so it must be set before either is used.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
@@ -34,8 +36,8 @@
             get { return _context; }
             set
             {
-                // Takes the previous context out of the items, so a replaced context does not stay
-                // among them.
+                // Takes the previous context out of the items, so a replaced or cleared context
+                // does not stay among them.
                 if (_context != null)
                 {
                     this.Remove(_context);
@@ -43,7 +45,12 @@
 
                 _context = value;
 
-                this.Add(value);
+                // A null value only clears the context; it is not registered as an item, so the
+                // items never hold an empty entry.
+                if (value != null)
+                {
+                    this.Add(value);
+                }
             }
         }
 
@@ -54,19 +61,22 @@
 
         /// <summary>
         /// Context is optional and cloned only when present. Attribute is a string and is assigned
-        /// as is.
+        /// as is. The new item is parented to the given block, while the cloned Dimension and
+        /// Context are parented to the new item that holds them.
         /// </summary>
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             FormulaSpecialItemPropertyVO clone = new FormulaSpecialItemPropertyVO(parent);
 
-            clone.Dimension = (FormulaSpecialItemMemberVO)this.Dimension.Clone(parent);
+            // The sub-blocks belong to the clone, not to the block that receives it; passing the
+            // outer parent here would leave them pointing one level too high.
+            clone.Dimension = (FormulaSpecialItemMemberVO)this.Dimension.Clone(clone);
 
             clone.Attribute = this.Attribute;
 
             if (this.Context != null)
             {
-                clone.Context = (FormulaSpecialBlockVO)this.Context.Clone(parent);
+                clone.Context = (FormulaSpecialBlockVO)this.Context.Clone(clone);
             }
 
             return clone;
